The localizable tree list only translates the columns that exist when RefreshLocal first finds any. A column added later stays untranslated, and if columns are removed or inserted, the others can end up with each other's headings. A heading changed at runtime is also overwritten at the next refresh. Each column should keep its own key however the column set changes, with a column not seen before taking its key from its current caption. Calling code also needs SetCaptionKey to give a column a new key, translated at once, and GetCaptionKey to read it, so that headings stay right after a language switch.

RefreshLocal works from a string array called localstring. When that array is empty, it is sized to the current column count and filled with each column's caption. Every call then walks the columns and sets each caption to MainDatabase.GetString of the entry at the same index. Keeping the first captions is sound, because once a caption has been translated it can no longer serve as a key. The weakness is that a key belongs to a position rather than to a column.

The existing comment admits one consequence: a column added after the first fill falls outside the array, and the index check skips it. The other consequence is quieter. Suppose the array holds "Name" and "Size" and the first column is then removed. The "Size" column moves to index 0, so the next refresh gives it GetString("Name"), a wrong heading with no error. Inserting a column at the front shifts the keys the other way and leaves the last column without one.

Merely growing the array when the count rises would cure the simplest case, a column appended at the end. It would do nothing for removal or insertion, since position would still decide which key is used. I therefore key the store by the column object itself, in a Dictionary from TreeListColumn to string. The field has no access modifier, so it is private and its type can change without touching any other class. That needs two more using directives, one for the generic collections and one for the namespace that holds TreeListColumn.

With that store, the refresh becomes a single loop. For each column it asks for the key, records it, and sets the caption to the translation. A column not met before yields its current caption as the key, which is exactly how the first fill treats columns today. The key has to be recorded before the caption is assigned, because afterwards the caption holds translated text. In the example above, the surviving "Size" column now gets GetString("Size"), and a third column captioned "Date" that arrives later gets GetString("Date") at the next refresh instead of being skipped.

Runtime heading changes need something more. If code sets Caption directly after a refresh, the next refresh puts back the translation of the first key, and it will go on doing so, because a plain assignment gives no hint whether the text is a key or finished wording. Guessing from a changed caption would be fragile, so I prefer an explicit SetCaptionKey that stores the key and shows its translation immediately. For a column first captured as "Size", calling it with "Length" shows GetString("Length") at once, and later refreshes keep translating "Length" rather than going back to "Size".

GetCaptionKey is the natural counterpart, and the refresh needs the same lookup anyway. It returns the recorded key, or the present caption when none is recorded, and it stores nothing itself. Code that has to recognise a column by its heading can then compare against a value that does not vary with the language, which Caption cannot offer after a refresh. Keeping it free of side effects means that merely asking does not freeze a caption that is still about to be set.

I considered dropping keys for columns that are no longer in the list at each refresh. That would hurt a column which is taken out, missed by a refresh, and put back: its caption is already translated, so it would be captured again with the translated text as its key. Keeping the entries avoids this and also lets a key be set before the column joins the list. The cost is that the dictionary holds on to removed columns for as long as the list lives, which I accept for the number of columns a tree list usually has.

One difference deserves attention. A brand new column object placed where an old one stood now takes its key from its own caption, whereas today it inherits the key of that position. That is the desired result, but code which rebuilds columns using already translated captions would then look up translated text. LoadTreeList derives from this class, so whether it rebuilds its columns still has to be checked. RefreshLocal itself stays virtual with the same signature, and a list whose columns never change gets the same lookups as before.

A test should refresh twice and confirm that the second pass still translates from the first captions. It should then append a column, remove the first one and insert another at the front, checking after each step that every heading matches its own key. It should also set a new key, confirm that the caption changes straight away and survives a refresh, and check that GetCaptionKey returns the plain caption for an unseen column. A list that is first refreshed with no columns and filled later is worth keeping as a case, since that works today and must go on working.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
 using BrivaNo.Communication.DataBase;
 
 namespace BrivaNo.Communication.Localization
@@ -11,13 +13,15 @@
 	public class LocalizableTreeList : TreeList, ILocalizable
 	{
         /// <summary>
-        /// Holds the design-time captions as lookup keys; captured once so that repeated refreshes
-        /// translate from the keys, not from already translated text.
+        /// Holds the lookup key of each column; taken from the caption when a refresh first meets
+        /// the column, or set by SetCaptionKey, so that repeated refreshes translate from the keys,
+        /// not from already translated text. Keys of removed columns are kept, as a column that is
+        /// put back carries a translated caption.
         /// </summary>
-        string[] localstring;
+        Dictionary<TreeListColumn, string> localstring;
 		public LocalizableTreeList() : base()
 		{
-            this.localstring = new string[0];
+            this.localstring = new Dictionary<TreeListColumn, string>();
 		}
 
         /// <summary>
@@ -25,19 +29,15 @@
         /// </summary>
         public virtual void RefreshLocal()
         {
-            if (localstring.Length == 0)
-            {
-                // Filled on the first call only; columns added later keep their caption
-                // untranslated, as the index check below skips them.
-                this.localstring = new string[this.Columns.Count];
-                for (int i = 0; i < this.Columns.Count; i++)
-                    this.localstring[i] = this.Columns[i].Caption;
-            }
-
             for (int i = 0; i < this.Columns.Count; i++)
             {
-                if (i < this.localstring.Length)
-                    this.Columns[i].Caption = MainDatabase.GetString(this.localstring[i]);
+                TreeListColumn column = this.Columns[i];
+
+                // The key is stored before the caption is replaced, since the caption of a new
+                // column is its key only until it is translated.
+                string key = this.GetCaptionKey(column);
+                this.localstring[column] = key;
+                column.Caption = MainDatabase.GetString(key);
             }
         }
 
@@ -47,6 +47,31 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// this is used to get the lookup key of a column; a column without a stored key gives its
+        /// current caption
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        public string GetCaptionKey(TreeListColumn column)
+        {
+            string key;
+            if (this.localstring.TryGetValue(column, out key))
+                return key;
+            return column.Caption;
+        }
+
+        /// <summary>
+        /// this is used to give a column a new lookup key and to show its translation at once
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="key"></param>
+        public void SetCaptionKey(TreeListColumn column, string key)
+        {
+            this.localstring[column] = key;
+            column.Caption = MainDatabase.GetString(key);
         }
 
         /// <summary>
